The stocktake wrapper can say whether a shelf has been counted on a given day, but it cannot show the bills behind that answer. The rows are fetched and then thrown away, so a screen that wants a shelf's stocktake history has to put together the condition table itself, field names and compare codes included.

Callers should be able to ask, with plain values, for all bills of a shelf, those of one day, those of one count on that day, and those of its latest stocktake day. They should also get the history page by page, with its total. Existing checks and searches must keep sending the same requests and giving the same answers.

The two Exists overloads already know how to ask the service about a shelf. Each builds a DataTable with the columns ID, Data and CompareType, fills in a ShelfID row and a PdStock_Date row, and in the longer form a PdTimes row. Each then passes the table to Find and reduces the reply to Rows.Count >= 1. The bills arrive on the client and only a bool leaves the method.

That is the gap. A screen that learns a shelf was counted today naturally wants to show which bill did it. To get there it has to repeat the recipe inside Exists: the three column names, the exact field names, the compare code 1, and the dropping of the time of day. None of that is expressed in a signature, and a misspelt field name would only show up at run time, when the service handles the condition.

Paging is more awkward still. Find accepts a DataTable and wraps a loose one in a new DataSet before it is packed. FindByPageIndex and FindCount take a DataSet and pack it as it stands. So a caller with a loose condition table can hand it straight to Find, but has to do the wrapping on its own before asking for a page or a total. For a shelf's whole history, which keeps growing as stocktakes repeat, a page and a total are what a list would probably want.

I want the shelf queries to live in this class and take plain values. FindByShelf comes in three forms: shelf only, shelf and day, and shelf, day and count number. FindShelfByPageIndex and FindShelfCount cover the shelf's full history, and FindLatestByShelf returns the bills of the most recent stocktake day. The names differ from Find, FindByPageIndex and FindCount on purpose. Adding a DataTable form under the existing name FindCount, for instance, would make a call with a literal null ambiguous between DataSet and DataTable and stop it compiling.

Underneath, the recipe should exist once. BuildShelfCondition creates the three columns and the ShelfID row, and a second form adds the PdStock_Date row with date.Date. AddMatch writes a single row with compare code 1. The three-value FindByShelf appends the PdTimes row itself, since it is the only place that needs it. The row order stays ShelfID, PdStock_Date, PdTimes, as it is today.

The wrapping step inside Find has to be shared as well, so it becomes PackCondition. Its three cases carry over exactly: a null table gives a null set, a table that already belongs to a DataSet gives that whole set, and a loose table gives a new set holding a copy. Sending the whole set in the middle case looks generous, but callers may probably depend on it, so I am not narrowing it here. Find then only packs what it gets back, calls the service and returns the first table.

With that in place the Exists overloads become a row count over the matching FindByShelf. Take Exists("A-01-03", 2024-03-05 15:30, "2"). Under the present lines it builds three rows: ShelfID with A-01-03, PdStock_Date with midnight of 5 March 2024, and PdTimes with 2, each with compare type 1. If the service finds one bill the method returns true, and the bill itself is lost. Under the new lines the same three rows go out in the same order through the same Find, and the result is still true. FindByShelf with the same arguments now hands back the table with that one row.

For the history, take shelf A-01-03 with pageIndex 2 and pageSize 20. Today the caller has to build a one-row condition table, put it in a DataSet and call FindByPageIndex. Afterwards FindShelfByPageIndex("A-01-03", 2, 20) does this and asks for the third page, because the index counts from 0. FindShelfCount("A-01-03") sends the same one-row condition, so the total and the pages describe the same selection. If it returns 95, a pager at size 20 needs 5 pages, which agrees with the arithmetic already noted in FindByPageIndex.

I considered making Exists cheaper by asking FindCount instead of fetching rows. It is tempting, since only the number matters there. But it would move an existing check onto a different service call, and I would have to be sure the service treats the condition identically in both. Exists stays on Find, so its answer cannot shift. For the new count and page calls I do assume the service reads the same ID, Data and CompareType layout it gets through Find; that is probably so, but it still has to be checked against the service, as does a condition with only a shelf row.

Some inputs need care. A null pdTimes in the longer Exists currently still adds a PdTimes row with an empty Data cell, which is not the same request as leaving the row out. The three-value FindByShelf must therefore always add the row and not treat null as any count. The date is also delicate: the Data column is created without a type, so it holds strings, and the date is turned into text when it is stored. AddMatch takes its value as object and puts it into the same kind of column, so the text comes out the same as today. Formatting it explicitly would alter what the service receives.

FindLatestByShelf combines two things the class can then do: GetMaxShelfPdStockDate for the date, and FindByShelf for that day. It costs two service calls, and a bill saved between them could make the date slightly stale, which is acceptable for a display query. What the service returns for a shelf that has never been counted still has to be checked. Whatever date it gives is used as the day to match, so an empty table is the probable outcome. I do not want to invent a special value for that case here.

The comment at the top of the class needs to follow. It says every method reaches the service directly or through Find, and that the Exists overloads build a condition table whose result depends on how Find packs it. After the change some methods go through FindByPageIndex and FindCount, and the packing of a loose table belongs to PackCondition. The comment should name the shelf lookups as a group and point there.

Tests should pin the request more than the reply. With a stand-in for the service, I would unpack the bytes sent by both Exists overloads and by FindByShelf and compare field names, values, compare types and row order, including a time of 15:30 and a null pdTimes. Find deserves three cases: a null table, a loose table that remains without a DataSet afterwards, and a table inside a set with a second table that is also sent. For the history methods, the page call should carry a single ShelfID row and pass the index and size through, and the count should send an equal condition.

@@ -1,11 +1,12 @@
 /*
- * Client-side wrapper for stocktake bills. Every method reaches the WMS service through
- * Service.GetWmsService(), either directly or through Find, and the class keeps no state between
- * calls. DataSets and loose DataTables are packed into byte arrays before they go out, and byte
- * replies are unpacked back into DataSets. Most methods use ZipService for this. The bill-list,
- * guide-save and print-data methods use RegentZip.ZIP instead and turn a null reply into a null
- * result. The two Exists overloads build a condition table in code and run it through Find, so
- * their result depends on how Find packs a loose table.
+ * Client-side wrapper for stocktake bills. Every public method reaches the WMS service through
+ * Service.GetWmsService(), either directly or through another method of this class, and the class
+ * keeps no state between calls. DataSets and loose DataTables are packed into byte arrays before
+ * they go out, and byte replies are unpacked back into DataSets. Most methods use ZipService for
+ * this. The bill-list, guide-save and print-data methods use RegentZip.ZIP instead and turn a
+ * null reply into a null result. The shelf lookups (FindByShelf, FindLatestByShelf,
+ * FindShelfByPageIndex, FindShelfCount and Exists) take plain values and build a loose condition
+ * table in code, so their result depends on how PackCondition wraps such a table.
  */
 using System;
 using System.Data;
@@ -40,28 +41,46 @@
          return ZipService.Decompress2DataSet(bResult);
       }
       /// <summary>
+      /// 查询指定货位的全部盘点信息（不限日期和盘点次数）
+      /// </summary>
+      /// <param name="shelfID">货位ID</param>
+      public static DataTable FindByShelf(string shelfID)
+      {
+         return Find(BuildShelfCondition(shelfID));
+      }
+      /// <summary>
+      /// 查询指定货位在指定日期的盘点信息（不限盘点次数）
+      /// </summary>
+      /// <param name="shelfID">货位ID</param>
+      /// <param name="date">日期</param>
+      public static DataTable FindByShelf(string shelfID, DateTime date)
+      {
+         return Find(BuildShelfCondition(shelfID, date));
+      }
+      /// <summary>
+      /// 查询指定货位在指定日期、指定盘点次数的盘点信息
+      /// </summary>
+      /// <param name="shelfID">货位ID</param>
+      /// <param name="date">日期</param>
+      /// <param name="pdTimes">盘点次数</param>
+      public static DataTable FindByShelf(string shelfID, DateTime date, string pdTimes)
+      {
+         // The PdTimes row is always sent, even for a null pdTimes. Use the overload without it to
+         // accept any count number.
+         DataTable dtCondition = BuildShelfCondition(shelfID, date);
+         AddMatch(dtCondition, "PdTimes", pdTimes);
+         return Find(dtCondition);
+      }
+      /// <summary>
       /// 查询符合条件的盘点信息,返回一个表）
       /// </summary>
       /// <param name="dtCondition">条件</param>
       /// <returns>加载单数据</returns>
       public static DataTable Find(DataTable dtCondition)
       {
-         DataSet ds = null;
-         if (dtCondition != null)
-         {
-            // When the table already belongs to a DataSet, that whole set is sent, including any
-            // other tables it holds, not just the condition table.
-            ds = dtCondition.DataSet;
-            if (ds == null)
-            {
-               // A loose table is sent as a copy in a new DataSet, so the caller's table stays
-               // free.
-               ds = new DataSet();
-               ds.Tables.Add(dtCondition.Copy());
-            }
-         }
-         // If dtCondition is null, ds stays null and that null is what gets passed to
+         // If dtCondition is null, ds is null too and that null is what gets passed to
          // CompressFromDataSet.
+         DataSet ds = PackCondition(dtCondition);
          byte[] bResult = Service.GetWmsService().WMS_PdStockFind(ZipService.CompressFromDataSet(ds));
          // Only the first table of the reply is returned, and any further tables in it are
          // dropped.
@@ -84,6 +103,16 @@
          return ZipService.Decompress2DataSet(bFoundData);
       }
       /// <summary>
+      /// 分页查询指定货位的全部盘点信息
+      /// </summary>
+      /// <param name="shelfID">货位ID</param>
+      /// <param name="pageIndex">当前被选择的页，下标为0</param>
+      /// <param name="pageSize">页的大小</param>
+      public static DataSet FindShelfByPageIndex(string shelfID, int pageIndex, int pageSize)
+      {
+         return FindByPageIndex(PackCondition(BuildShelfCondition(shelfID)), pageIndex, pageSize);
+      }
+      /// <summary>
       /// 按照传入的DataSet查询数据
       /// </summary>
       /// <param name="dsCondition">条件数据集</param>
@@ -92,6 +121,14 @@
       {
          byte[] bCondition = ZipService.CompressFromDataSet(dsCondition);
          return Service.GetWmsService().WMS_PdStockFindCount(bCondition);
+      }
+      /// <summary>
+      /// 查询指定货位的盘点信息总条数，与FindShelfByPageIndex使用相同的条件
+      /// </summary>
+      /// <param name="shelfID">货位ID</param>
+      public static int FindShelfCount(string shelfID)
+      {
+         return FindCount(PackCondition(BuildShelfCondition(shelfID)));
       }
       /// <summary>
       /// 保存一笔盘点信息及其明细
@@ -149,44 +186,68 @@
       /// <param name="pdTimes">盘点次数</param>
       public static bool Exists(string shelfID, DateTime date, string pdTimes)
       {
-          // Builds a loose three-column condition table. Each row gives a field name in ID, the
-          // value to match in Data, and a CompareType code, which is 1 in every row here.
+          // One or more matching bills give true.
+          return FindByShelf(shelfID, date, pdTimes).Rows.Count >= 1;
+      }
+
+      /// <summary>
+      /// Same check without the PdTimes row, so a bill with any count number on that shelf and day
+      /// makes it true.
+      /// </summary>
+      public static bool Exists(string shelfID, DateTime date)
+      {
+          return FindByShelf(shelfID, date).Rows.Count >= 1;
+      }
+      /// <summary>
+      /// Unlike Exists, this sends the three values straight to the service instead of building a
+      /// condition table, and returns the service's bool unchanged.
+      /// </summary>
+      public static bool ValidatePdStock(string shelfID, string pdTimes, DateTime pdStockDate)
+      {
+        return Service.GetWmsService().WMS_PdStockValidatePdStock(shelfID, pdTimes, pdStockDate);
+      }
+      #region 查询条件
+      /// <summary>
+      /// Builds a loose three-column condition table for one shelf. Each row gives a field name in
+      /// ID, the value to match in Data, and a CompareType code.
+      /// </summary>
+      private static DataTable BuildShelfCondition(string shelfID)
+      {
           DataTable dtCondition = new DataTable();
           dtCondition.Columns.Add("ID");
           dtCondition.Columns.Add("Data");
           dtCondition.Columns.Add("CompareType");
-          dtCondition.Rows.Add(new object[]{"ShelfID",shelfID,1});
+          AddMatch(dtCondition, "ShelfID", shelfID);
+          return dtCondition;
+      }
+      private static DataTable BuildShelfCondition(string shelfID, DateTime date)
+      {
+          DataTable dtCondition = BuildShelfCondition(shelfID);
           // date.Date drops the time of day, so a call made with 15:30 sends midnight of the same
           // day as the match value.
-          dtCondition.Rows.Add(new object[]{"PdStock_Date",date.Date,1});
-          dtCondition.Rows.Add(new object[]{"PdTimes",pdTimes,1});
-          // The table has no DataSet, so Find wraps a copy of it. One or more matching bills give
-          // true.
-          return Find(dtCondition).Rows.Count >= 1;
-      }
-
-      /// <summary>
-      /// Same check without the PdTimes row, so a bill with any count number on that shelf and day
-      /// makes it true.
-      /// </summary>
-      public static bool Exists(string shelfID, DateTime date)
-      {
-          DataTable dtCondition = new DataTable();
-          dtCondition.Columns.Add("ID");
-          dtCondition.Columns.Add("Data");
-          dtCondition.Columns.Add("CompareType");
-          dtCondition.Rows.Add(new object[] { "ShelfID", shelfID, 1 });
-          dtCondition.Rows.Add(new object[] { "PdStock_Date", date.Date, 1 });
-          return Find(dtCondition).Rows.Count >= 1;
-      }
-      /// <summary>
-      /// Unlike Exists, this sends the three values straight to the service instead of building a
-      /// condition table, and returns the service's bool unchanged.
-      /// </summary>
-      public static bool ValidatePdStock(string shelfID, string pdTimes, DateTime pdStockDate)
-      {
-        return Service.GetWmsService().WMS_PdStockValidatePdStock(shelfID, pdTimes, pdStockDate);
-      }
+          AddMatch(dtCondition, "PdStock_Date", date.Date);
+          return dtCondition;
+      }
+      private static void AddMatch(DataTable dtCondition, string fieldName, object value)
+      {
+          // CompareType is 1 in every row this class builds.
+          dtCondition.Rows.Add(new object[] { fieldName, value, 1 });
+      }
+      /// <summary>
+      /// Gives the DataSet to send for a condition table, or null for a null table.
+      /// </summary>
+      private static DataSet PackCondition(DataTable dtCondition)
+      {
+          if (dtCondition == null) return null;
+          // When the table already belongs to a DataSet, that whole set is sent, including any
+          // other tables it holds, not just the condition table.
+          if (dtCondition.DataSet != null) return dtCondition.DataSet;
+          // A loose table is sent as a copy in a new DataSet, so the caller's table stays free.
+          DataSet ds = new DataSet();
+          ds.Tables.Add(dtCondition.Copy());
+          return ds;
+      }
+      #endregion
 		#region	盘点单
 		public static DataSet SelectBillList(string warehouse_No,DateTime BeginDate,DateTime EndDate)
 		{
@@ -226,6 +287,15 @@
 			// unpacking.
 			return Service.GetWmsService().WMS_PdStockGetMaxShelfPdStockDate(shelfID);
 		}
+		/// <summary>
+		/// 查询指定货位最近一个盘点日期的盘点信息
+		/// </summary>
+		/// <param name="shelfID">货位ID</param>
+		public static DataTable FindLatestByShelf(string shelfID)
+		{
+			// Two service calls: one for the latest date, one for the bills of that day.
+			return FindByShelf(shelfID, GetMaxShelfPdStockDate(shelfID));
+		}
 
 
 		#endregion
